When the integration applications list first loads, it always selects its first entry and announces that one. A page that already knows which application it wants, such as one editing a saved record, can only correct the choice afterwards, once its handlers have reacted to the wrong application. Let a page say beforehand which application to start on. Pages that don't ask, or whose application isn't listed, should start as they do today.

On first load the control appends the sorted items to uxIntegrations and, if there are any, sets SelectedIndex to 0 and calls RaiseSelectedIndexChanged. The starting selection is therefore fixed to whatever sorts first by display text. A host has no say in it, and the event goes out for that entry at once. A page that wants a different application has to change the selection after the load. By then its handler has already run for the wrong one, and probably has to run again for the right one.

What is missing is a way to state the wish before the list is filled. RestrictToIntegrationType already works like that: it is a property read in Page_Load, and its comment says a later change has no effect on the list. I follow the same pattern with a nullable InitialIntegrationApplicationId and a small private helper, GetInitialSelectedIndex, which supplies the index in place of the literal 0. Another way would be to make SelectedIntegrationApplicationId remember a value assigned too early. That would give an existing property a second, delayed meaning, and might change what current pages get, so I prefer a separate opt-in property.

Take three items in sorted order with the ids A, B and C, and a host that wants B. Under the present lines SelectedIndex becomes 0 and the event is raised with A selected. Under the new lines the helper walks the items, finds B at position 1, and the event is raised once, with B selected. If the host sets nothing, the property is null, the helper returns 0 without decoding any value, and the outcome is the same as now. The page that handles SelectedIndexChanged with the typed arguments, and the control that reads SelectedApplicationType, need no change.

An id that isn't in the list, perhaps because the application was deleted or the type restriction leaves it out, also falls back to 0. Throwing would turn a stale saved id into a broken page, and leaving nothing selected would be a new starting state that existing handlers may not expect. The items are appended, so a blank one may already be in the drop-down. A blank value decodes to Guid.Empty, so I also require HasSelection; otherwise an initial id of Guid.Empty could land on the blank item as if it were a real application. The helper searches the drop-down's own items rather than the freshly built list, because SelectedIndex counts any earlier items too.

The comment above the selection speaks only of selecting the first item, so it has to change with the code. A test should pin down four cases: no initial id selects index 0, a listed id selects its own item, an unlisted id selects index 0, and Guid.Empty with a blank item further down still gives index 0. In each case the load should raise the event exactly once, with the item that ends up selected.

@@ -162,9 +162,10 @@
                     uxIntegrations.Items.AddRange(itemList.ToArray());
                     if (uxIntegrations.Items.Count > 0)
                     {
-                        // Selecting the first item and raising the event gives subscribers the
-                        // initial selection. Handlers attached after this point miss it.
-                        uxIntegrations.SelectedIndex = 0;
+                        // Selecting the requested item, or the first one, and raising the event
+                        // gives subscribers the initial selection. Handlers attached after this
+                        // point miss it.
+                        uxIntegrations.SelectedIndex = GetInitialSelectedIndex();
                         RaiseSelectedIndexChanged();
                     }
                 }
@@ -319,6 +320,33 @@
         }
 
         /// <summary>
+        /// Id of the application to select when the list is first loaded. The first item is
+        /// selected when this is null or the application is not in the list. Read in Page_Load,
+        /// so it has to be set before the first load.
+        /// </summary>
+        public Guid? InitialIntegrationApplicationId { get; set; }
+
+        /// <summary>
+        /// Gets the index of the item to select when the list is first loaded.
+        /// </summary>
+        /// <returns></returns>
+        private int GetInitialSelectedIndex()
+        {
+            if (InitialIntegrationApplicationId.HasValue)
+            {
+                for (int i = 0; i < uxIntegrations.Items.Count; i++)
+                {
+                    var args = GetEventArgsForListItemValue(uxIntegrations.Items[i].Value);
+                    // A blank item decodes to Guid.Empty, so it must not count as a match.
+                    if (args.HasSelection &&
+                        args.IntegrationApplicationId == InitialIntegrationApplicationId.Value)
+                        return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Returns the number of integration systems available for the user to select from.
         /// </summary>
         public int Count
